When a casting material has the same solidus and liquidus temperature, as pure metals and eutectic alloys do, the spline editors for thermal conductivity, volumetric mass density and specific heat capacity place a blue and a red reference line at the same position. One covers the other, so the plot looks as if one of the two temperatures is missing. In that case each of the three editors should show a single line in a colour of its own, so the user can tell that both temperatures meet there. Materials with distinct temperatures, and materials that are not casting materials, should look as they do now.

The three Show methods all do the same thing on different curves. Each casts the instance to CastingMaterial and, if that succeeds, builds a blue GizmoConstant at SolidusTemperature and a red one at LiquidusTemperature, then opens a DialogSplineEditor with the curve and both lines. If the cast fails, the editor opens on the curve alone. None of the three compares the two temperatures before building the lines.

That matters because the two values are not always different. An alloy that freezes over a range has a solidus below its liquidus, but a pure metal or a eutectic composition freezes at one temperature, and the natural way to enter such a material is to give both settings the same number. This is ordinary input for a casting tool, not a data error.

With equal values the two gizmos differ only in colour. They share the position and the axis, so they land on exactly the same pixels. Whichever is painted last wins, probably the red one since it comes second in the array, though that depends on how the editor draws its gizmos. Either way the user sees one line in a colour that stands for only one of the two temperatures, and has no way to tell whether the other is missing, out of view or underneath.

Take a material with solidus 1410 and liquidus 1450. Today the array holds a blue line at 1410 and a red line at 1450, and the plot is readable. The new code compares 1410 with 1450, finds them different, and builds the same two lines in the same order with the same colours. Nothing changes for this material.

Now take one with both temperatures at 660. Today the array holds a blue line at 660 and a red line at 660, one on top of the other. The new code finds the values equal and returns an array with one line at 660, coloured 192, 96, 255. That violet is neither the blue 64, 160, 255 nor the red 255, 64, 64, so it does not claim to be just the solidus or just the liquidus.

I considered keeping two lines and nudging one of them sideways so that both stay in view. That would draw a temperature the material does not have, in an editor people use to place curve points against those marks. A single line at the true position is honest, and the distinct colour carries the extra information. Dropping one of the two lines and keeping its colour would be no better than what happens now.

The comparison is an exact equality on purpose. A tolerance would need a number, and any number I pick would merge a narrow but real freezing range that the user may want to see after zooming in. With 660 and 660.5 the two lines stay separate and keep their own colours, even if they sit close together at a wide scale. The case I am fixing is the one where no amount of zooming can ever separate them, and that is precisely the case of equal values.

Odd inputs keep their present treatment. If the solidus is entered above the liquidus, the values differ, so both lines are drawn where the numbers say, which at least lets the mistake be seen. If one of the temperatures is not a number, the equality is false and the two-line path runs as before. I do not want to add validation here; the editor is a place to look at the settings, not to judge them.

The condition has to hold for all three curves, because the same material is opened from all three and a violet line in one editor beside a red one in another would be confusing. Adding the comparison to each method would mean three more copies of a block that is already written out three times. I would rather have the lines decided in one place and the three methods reduced to naming their curve.

So I split the shared work into two private helpers. OpenSplineEditor takes the curve, keeps the cast to CastingMaterial and picks between the constructor call with lines and the one without. CreatePhaseLines takes the casting material and returns the array. The array is still a GizmoConstant array, the type the existing array expressions already produce, so the DialogSplineEditor call receives the same kind of argument and needs no conversion.

I keep the test against the concrete CastingMaterial. Another part of the program, the feeding path analysis, checks for ICastingMaterial, and the interface might look tidier here too. But switching would widen which materials get lines, and whether the interface carries both temperatures still has to be checked. Neither question has to be settled to fix overlapping marks. A virtual hook that CastingMaterial overrides would be a cleaner split, but it spreads a small fix over more classes.

The three Show methods keep their names, their empty parameter lists and their void return, so whatever is bound to them carries on unchanged. Each call still creates its gizmos and its dialog afresh. The temperatures are read when the editor is opened, so a material whose solidus is raised from 1410 to 1450 while its liquidus stays at 1450 shows two lines before the change and one the next time an editor is opened.

The comments need care as well. The file header says the editor gets lines at the solidus and liquidus temperatures, which now needs the coinciding case added. The summaries on the Show methods describe the cast, the two colours and the repeated pattern, and that description belongs with the helpers once the logic lives there. What stays on each Show method is which curve it opens.

A test should pin the array that CreatePhaseLines produces, perhaps through whatever access the test project has to private members: two lines for 1410 and 1450 in solidus, liquidus order, one line for 660 and 660, and two for 660 and 660.5. By hand, I would open all three editors on a material with equal temperatures, check that the same violet line appears in each, and confirm that it stands out from the curve's own colour. A non-casting material should still open with no line at all.

@@ -4,8 +4,9 @@
  * native handle for ArchiveEntity and resolves the six property features. It then builds three
  * commands, one per spline, each of which opens a spline editor on that curve. When the instance
  * is a CastingMaterial, the editor also gets horizontal lines at the solidus and liquidus
- * temperatures. Serialization first runs the ArchiveEntity step and then handles the six
- * properties in a fixed order.
+ * temperatures, or a single line in a separate color when the two temperatures coincide.
+ * Serialization first runs the ArchiveEntity step and then handles the six properties in a fixed
+ * order.
  */
 using System;
 using System.Linq;
@@ -186,72 +187,74 @@
     }
 
     /// <summary>
-    /// The as-cast picks the case. For a CastingMaterial, the editor gets two horizontal constant
-    /// lines as reference marks: one at SolidusTemperature in blue and one at LiquidusTemperature
-    /// in red. Any other material opens the editor on the bare curve. Each call opens a new dialog.
+    /// Opens the spline editor on the thermal conductivity curve.
     /// </summary>
     private void ShowThermalConductivity()
     {
+      OpenSplineEditor(ThermalConductivity);
+    }
+
+    /// <summary>
+    /// Opens the spline editor on the volumetric mass density curve.
+    /// </summary>
+    private void ShowVolumetricMassDensity()
+    {
+      OpenSplineEditor(VolumetricMassDensity);
+    }
+
+    /// <summary>
+    /// Opens the spline editor on the specific heat capacity curve.
+    /// </summary>
+    private void ShowSpecificHeatCapacity()
+    {
+      OpenSplineEditor(SpecificHeatCapacity);
+    }
+
+    /// <summary>
+    /// The as-cast picks the case. For a CastingMaterial, the editor gets the lines from
+    /// CreatePhaseLines as reference marks. Any other material opens the editor on the bare curve.
+    /// Each call opens a new dialog and recreates the lines from the current temperatures.
+    /// </summary>
+    private void OpenSplineEditor(ISplineReal spline)
+    {
       var material = this as CastingMaterial;
 
       if (material != null)
       {
-        var solidusLine = new GizmoConstant(material.SolidusTemperature, GizmoConstant.ConstantAxis.Horizontal, Color.FromRGB(64, 160, 255));
-        var liquidusLine = new GizmoConstant(material.LiquidusTemperature, GizmoConstant.ConstantAxis.Horizontal, Color.FromRGB(255, 64, 64));
-
-        new DialogSplineEditor(ThermalConductivity, new[] {
-          solidusLine,
-          liquidusLine}).Open();
+        new DialogSplineEditor(spline, CreatePhaseLines(material)).Open();
       }
       else
       {
-        new DialogSplineEditor(ThermalConductivity).Open();
-      }
-    }
-
-    /// <summary>
-    /// Same pattern as ShowThermalConductivity, applied to the density curve.
-    /// </summary>
-    private void ShowVolumetricMassDensity()
-    {
-      var material = this as CastingMaterial;
-
-      if (material != null)
-      {
-        var solidusLine = new GizmoConstant(material.SolidusTemperature, GizmoConstant.ConstantAxis.Horizontal, Color.FromRGB(64, 160, 255));
-        var liquidusLine = new GizmoConstant(material.LiquidusTemperature, GizmoConstant.ConstantAxis.Horizontal, Color.FromRGB(255, 64, 64));
-
-        new DialogSplineEditor(VolumetricMassDensity, new[] {
-          solidusLine,
-          liquidusLine}).Open();
-      }
-      else
-      {
-        new DialogSplineEditor(VolumetricMassDensity).Open();
-      }
-    }
-
-    /// <summary>
-    /// Same pattern again for the heat-capacity curve; the solidus and liquidus lines are recreated
-    /// on each call.
-    /// </summary>
-    private void ShowSpecificHeatCapacity()
-    {
-      var material = this as CastingMaterial;
-
-      if (material != null)
-      {
-        var solidusLine = new GizmoConstant(material.SolidusTemperature, GizmoConstant.ConstantAxis.Horizontal, Color.FromRGB(64, 160, 255));
-        var liquidusLine = new GizmoConstant(material.LiquidusTemperature, GizmoConstant.ConstantAxis.Horizontal, Color.FromRGB(255, 64, 64));
-
-        new DialogSplineEditor(SpecificHeatCapacity, new[] {
-          solidusLine,
-          liquidusLine}).Open();
-      }
-      else
-      {
-        new DialogSplineEditor(SpecificHeatCapacity).Open();
-      }
+        new DialogSplineEditor(spline).Open();
+      }
+    }
+
+    /// <summary>
+    /// Builds the horizontal constant lines that mark the freezing range: SolidusTemperature in
+    /// blue and LiquidusTemperature in red. Pure metals and eutectic alloys have no range, so both
+    /// lines would cover each other; they get one violet line that stands for both temperatures.
+    /// </summary>
+    private static GizmoConstant[] CreatePhaseLines(CastingMaterial material)
+    {
+      var solidus = material.SolidusTemperature;
+      var liquidus = material.LiquidusTemperature;
+
+      // The comparison is exact on purpose: a narrow but real freezing range keeps both lines, as
+      // they can still be told apart by zooming in.
+      if (solidus == liquidus)
+      {
+        var sharedLine = new GizmoConstant(solidus, GizmoConstant.ConstantAxis.Horizontal, Color.FromRGB(192, 96, 255));
+
+        return new[] {
+          sharedLine};
+      }
+
+      var solidusLine = new GizmoConstant(solidus, GizmoConstant.ConstantAxis.Horizontal, Color.FromRGB(64, 160, 255));
+      var liquidusLine = new GizmoConstant(liquidus, GizmoConstant.ConstantAxis.Horizontal, Color.FromRGB(255, 64, 64));
+
+      return new[] {
+        solidusLine,
+        liquidusLine};
     }
 
     private static class Native
